The clan request list shows every request of its kind in whatever order the server sends them, and there is no way to narrow it. In a clan with many applicants, a leader who wants one particular player has to scroll through the whole list.

Let the panel that holds the list set a `NameFilter` on it, so that only rows whose shown name contains that text appear, ignoring case and surrounding spaces. Changing it should take effect at once, without asking the server again, and it should stay in force when a fresh list arrives. With no filter set, the list stays as it is today.

Today the handler for the server's answer does everything in one pass. It empties the scroll, walks `requests.List`, skips entries whose `Type` is not the control's own `_type`, works out a name and adds a clickable row. Kind is the only test an entry has to pass, and the order is simply the order of the answer. Nothing a holder of the control can set affects which rows appear.

That is fine for three requests and poor for sixty. The name is the only text a row is built from, so it is what a leader looks for, and finding it means reading the list from the top. A text filter on the name fits this control better than a fixed sort order: sorting would change the list for everybody, while a filter that starts empty changes nothing until somebody uses it.

The real obstacle is that the answer is not kept. Once the rows are built, the entries survive only as captured keys inside the click handlers, so a filter that changes later has nothing to work from. I could ask the server again on each change, but that means a round trip for every typed letter, and the list would lag behind the text. Keeping the last answer in the control is cheaper and immediate.

I also consider hiding existing rows instead of rebuilding them. That would need each row tied to its name and would rely on how the scroll lays out hidden children, which I would have to check. Clearing the scroll and adding rows is what the control already does on every answer, so rebuilding from the kept entries uses only behaviour it depends on now.

So I split the pass in two. `RequestsInfoHandler` copies the entries of its own kind into `_requests`, and `ShowRequests` turns those into rows, leaving out names that do not match. I copy the entries into a list of the control's own rather than hold on to the event object, because the class summary says the control covers one kind and there is no reason to keep the other. It also means the control does not depend on whether somebody reuses that object's list afterwards.

The name has to be the one the row displays, otherwise the filter looks broken. The present expression gives the player's name when the user has a clan and the request carries a `User`, else the clan's name if there is one, else an empty string. I move that choice unchanged into `GetShownName` and pass its result both to the match and to the row. It is now evaluated at each rebuild rather than only when an answer arrives, so if the user joins a clan in between, a filter change already shows names from the new side.

Take an answer with three requests of the right kind, from players Ragnar, Astrid and Sigrid, seen by a clan leader. Under the present lines all three rows appear, and nothing can alter that. With `NameFilter` set to "RI " the setter trims it to "RI"; Ragnar has no such run of letters, while Astrid and Sigrid both contain "ri", so two rows remain in their original order. Setting it back to null or to blanks stores an empty filter and all three return, with no request sent by the setter.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Player and clan names are not text in the user's language, so a comparison that depends on the culture of the device could make the same filter find different rows on different machines. An entry without a usable name keeps its row while the filter is empty, and drops out once a filter is set, since it cannot contain the text. The match tolerates a null name for the same reason, because I cannot be sure the name helper never returns one.

Timing needs care. The scroll is created in `CreateControls`, so a holder may well set the filter right after constructing the control, before any scroll exists. `ShowRequests` returns quietly in that case, and the stored text applies when the first answer comes. At the other end, `Clean` empties `_requests` and lets go of `_scroll`, so a late change of the filter does not put rows into a control that has been taken down. The same check serves both moments.

A value equal to the current one after trimming returns early, so typing a trailing space does not rebuild the rows. Clicks need no change: each row still captures its own `key`, so a click in a narrowed list answers the request the row shows and not the one at the same position in the full answer. That matters because a click goes straight to a server call such as `ConfirmRequestToUser`.

The constructor keeps its single parameter, so `RequestsTabControl`, which resolves this control through `IoCSetup`, and the client tests, which fetch the inbox from the panel by type, carry on without setting anything. The new property starts empty, and with an empty filter every entry passes the match, so they get the same rows in the same order as before. An input box for the filter belongs to the holder of the list and is a separate step.

A test should feed one answer containing both kinds and several names, then check the rows with no filter, with a filter in different case and with spaces around it, and after clearing it. It should pin that changing the filter sends nothing to the server, and that a second answer arriving under a filter is narrowed too. Two more cases are worth having: a filter set before the controls are created, and a click on the first row of a narrowed list, which must send the key of that row's request.

@@ -1,19 +1,44 @@
+using System;
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
 using Data;
 
 /// <summary>
 /// The requests of one kind (to join the clan, or invitations): who sent them, and the buttons to
 /// accept or decline. Asks the server for the requests when shown, and again when one is sent or gone.
+/// The list can be narrowed by name, which works on the last answer and asks the server for nothing.
 /// </summary>
 public class AllianceUserRequestsControl : DynamicControl
 {
 	private readonly MessageType _type;
+	// The requests of this kind from the server's last answer, whether the filter lets them show or not.
+	private readonly List<AllianceRequestData> _requests = new List<AllianceRequestData>();
+	private string _nameFilter = string.Empty;
 	private Scroll _scroll;
 
 	public AllianceUserRequestsControl(MessageType type) : base("EmptyControl")
 	{
 		_type = type;
 		IsFlexibleWidth = IsFlexibleHeight = true;
+	}
+
+	/// <summary>
+	/// Only the requests whose shown name contains this text are listed, in any case; empty (the
+	/// default) lists them all. Stays in force for the server's later answers.
+	/// </summary>
+	public string NameFilter
+	{
+		get { return _nameFilter; }
+		set
+		{
+			string filter = value == null ? string.Empty : value.Trim();
+			if (filter == _nameFilter)
+			{
+				return;
+			}
+			_nameFilter = filter;
+			ShowRequests();
+		}
 	}
 
 	protected override void CreateControls()
@@ -33,6 +58,8 @@
 		CoreBase.Server.Alliance.RequestsRemove -= RequestsRemovedHandler;
 		CoreBase.Server.Alliance.RequestsByRemove -= RequestsRemovedHandler;
 		CoreBase.Game.AllianceManager.RequestsChanged -= RequestsChangedHandler;
+		_requests.Clear();
+		_scroll = null;
 		base.Clean();
 	}
 
@@ -63,15 +90,35 @@
 
 	private void RequestsInfoHandler(AllianceRequestEventData requests)
 	{
-		_scroll.CleanChilds();
+		_requests.Clear();
 		foreach (AllianceRequestData request in requests.List)
 		{
-			if (request.Type != _type)
+			if (request.Type == _type)
+			{
+				_requests.Add(request);
+			}
+		}
+		ShowRequests();
+	}
+
+	/// <summary>
+	/// Builds the rows anew from the last answer, leaving out the names the filter does not match.
+	/// Does nothing while there is no list to fill: before the controls are created and once cleaned.
+	/// </summary>
+	private void ShowRequests()
+	{
+		if (_scroll == null)
+		{
+			return;
+		}
+		_scroll.CleanChilds();
+		foreach (AllianceRequestData request in _requests)
+		{
+			string from = GetShownName(request);
+			if (!MatchesFilter(from))
 			{
 				continue;
 			}
-			// The clan's leaders see the player, the player the clan.
-			string from = CoreBase.Game.User.HasAlliance() && request.User != null ? DataHelper.GetUserName(request.User) : request.Alliance != null ? request.Alliance.Name : string.Empty;
 			var row = _scroll.AddChild(new WorldLocationTextBlock(from, "AlliancePanel/AllianceUserRequestItem"));
 			string key = request.Key;
 			row.Clicked += () => Accept(key);
@@ -107,4 +154,25 @@
 			CoreBase.Server.Alliance.ConfirmRequestToUser(key);
 		}
 	}
+
+	/// <summary>
+	/// The name on the request's row: the clan's leaders see the player, the player the clan.
+	/// </summary>
+	private string GetShownName(AllianceRequestData request)
+	{
+		if (CoreBase.Game.User.HasAlliance() && request.User != null)
+		{
+			return DataHelper.GetUserName(request.User);
+		}
+		return request.Alliance != null ? request.Alliance.Name : string.Empty;
+	}
+
+	private bool MatchesFilter(string name)
+	{
+		if (_nameFilter.Length == 0)
+		{
+			return true;
+		}
+		return name != null && name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
